The pen clock cannot be trusted to the millisecond, and nothing shows how far it is off. Assigning UtcClock can store a time one millisecond early, moves a fractional time before the reference epoch to the wrong instant, and writes a meaningless value when the seconds do not fit the pen's counter. What is written should read back to the millisecond, and a time the pen cannot hold should be refused with an exception. Callers should also be able to compare a pen's clock with the host's and correct it beyond a chosen tolerance, for one pen or all docked pens. InitClock keeps its behaviour.

The pen keeps its clock as two integers, whole seconds and a millisecond part, counted from Evmetix.Constants.UtcReference. The UtcClock getter adds both to the reference, which is sound. The setter does the reverse through a double: it takes TotalSeconds of the offset, casts it to int for the seconds, and multiplies what is left above Math.Floor by 1000 for the milliseconds. The two directions are written separately and do not agree for every input.

The first fault is rounding. For a value 1.001 s after the reference, TotalSeconds is the double just below 1.001, so the fraction is about 0.00099999999999989. Times 1000 that is slightly under 1, and the int cast makes it 0. The pen gets 1 and 0, and the getter returns the reference plus exactly one second. With offsets of many years the double has fewer bits left for the fraction, so values on an exact millisecond can lose one in the same way.

The second fault is a mismatch between the two roundings. The seconds come from a cast, which truncates toward zero, while the milliseconds are measured from Math.Floor, which goes down. After the reference these coincide. For half a second before it, totalSeconds is -0.5, the cast gives 0, the floor gives -1, and the remainder is 500. The pen is told 0 and 500, which reads back as half a second after the reference, a full second wrong.

The third fault is range. A double beyond what an int holds has no meaningful result when cast, and in an unchecked context, which is probably how this is built, nothing complains. An offset above 2147483647 seconds therefore sends an arbitrary number to SetDasClock. I prefer an ArgumentOutOfRangeException at that point, because a caller can act on an exception but has no way to notice a nonsense time on a pen.

All three go away if the split is done on integer ticks. I divide the offset's ticks down to milliseconds and then down to seconds, flooring both times, and take the millisecond part as the difference. For 1.001 s that is 10010000 ticks, 1001 ms, then 1 and 1. For -0.5 s it is -500 ms, then -1 and 500, which adds back to -0.5 s. For 12.5 s the result is still 12 and 500, as it is today.

Rounding the double instead of truncating it would be a smaller fix, but it can yield 1000 milliseconds just below a full second, which then needs its own carry, and it leaves the sign problem alone. The private Clocks class already stands for this pair of numbers, though it only serves the getter. Letting it hold the two values and convert both ways puts the arithmetic in one place, so the getter and the setter can no longer drift apart.

The part below a millisecond is still dropped, since the pen has nowhere to keep it. Flooring means it is dropped toward the earlier time on both sides of the reference; after the reference that matches the present cast. I also leave DateTime.Kind alone: the setter subtracts the reference whatever the kind is, and converting local values would be a separate change of meaning for callers that this work does not need.

The other half is the missing comparison. InitClock calls GetTimeVerbose, keeps only the status flag, and sets the clock when that flag is zero. A pen whose clock is running but minutes wrong passes that test and stays wrong. A caller could subtract UtcClock from its own time, but would then have to handle the status flag and the duration of the call itself, and each caller would do it a little differently.

So I add ReadClock, which returns a PenClockReading with the status, the raw boot status and clock source, the pen time, the host time and their difference. For the pen time I use UtcClock rather than the seconds that GetTimeVerbose hands out. InitClock ignores those, and nothing there says which epoch they count from, whereas the pair from GetClocks is already tied to the reference. Both numbers from the verbose call stay uninterpreted, because I do not know their meaning.

Reading the pen takes time, probably more over a wireless link. If the host clock were sampled only afterwards, the whole duration would look like the pen running late. I sample before and after and use the midpoint: if the read takes 40 ms, the host time is the first sample plus 20 ms. This is an estimate and assumes the pen answers about halfway, but its error is at most half the duration of the read.

SynchronizeClock takes the tolerance and hands the reading back through an out parameter, in the manner of InitClock. A pen that reports its clock as not set is always written, whatever the difference happens to be. Otherwise it is written only when the absolute difference exceeds the tolerance, so a drift of exactly two seconds with a tolerance of two seconds is left alone. Just before writing I take the host time afresh instead of reusing the sample in the reading, which is already old by then. A negative tolerance is rejected, since no clock could satisfy it.

For several pens, Pens gets SynchronizeClocks, which walks the collection, skips pens that are not docked and returns how many were written. A failure on one pen propagates and stops the walk; swallowing it would turn a device error into a plausible count. With no docked pen the tolerance is never examined, so a negative one goes unnoticed there, and I accept that. These members sit on the concrete classes only, because extending the neutral interfaces would oblige every other platform to implement them.

InitClock must stay as it is for its callers. I move the GetTimeVerbose call into ReadClockStatus, which returns whether the status is non-zero, and InitClock sets clockSet to the opposite. It still makes one status call, takes the host time after it, writes that time only when the clock is not set, and returns it either way. The differences it inherits are the exact millisecond split and the range check in the setter. The comment on TestCommands names InitClock as the place that bypasses the wrapper, so it has to name the new helper instead.

Tests with a fake device pen should pin the pairs sent to SetDasClock: 1 and 1 for 1.001 s, -1 and 500 for -0.5 s, 12 and 500 for 12.5 s, and an exception with no device call for an offset of 2147483648 seconds. Reading each accepted value back should give the same instant. For synchronizing, a zero status should force a write even with no drift, a drift well inside the tolerance should write nothing, and a drift well outside it in either direction should write once. InitClock needs one case for each status.

@@ -3,8 +3,10 @@
  * one device pen and forwards most calls to it, wrapping each returned device object in a matching
  * adapter on every call. Where this platform lacks a feature, Pen answers with fixed values, null
  * or NotSupportedException. Clock values travel as seconds plus milliseconds counted from
- * Evmetix.Constants.UtcReference and are converted to and from DateTime here. Pens and
- * PenEnumerator expose the device pen collection with zero-based indexing and Pen-wrapped items.
+ * Evmetix.Constants.UtcReference and are converted to and from DateTime here, in whole
+ * milliseconds. A pen's clock can be compared with the host's and corrected when it is off by more
+ * than a tolerance, for one Pen or for all docked Pens. Pens and PenEnumerator expose the device
+ * pen collection with zero-based indexing and Pen-wrapped items.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,8 @@
         
         public Calbelia.Pen.Lpls.DockingEngine.ITestCommands TestCommands
         {
-            // Builds a fresh TestCommands wrapper on every read; InitClock bypasses it and uses
-            // the device test commands directly.
+            // Builds a fresh TestCommands wrapper on every read; ReadClockStatus bypasses it and
+            // uses the device test commands directly.
             get { return new TestCommands(m_lplsObject.TestCommands); }
         }
         
@@ -117,26 +119,65 @@
         		// Reads the pen clock as whole seconds plus a millisecond part and adds both to
         		// the reference epoch; e.g. 100 seconds and 250 milliseconds give UtcReference +
         		// 100.25 s.
-        		Clocks clocks = new Clocks(m_lplsObject.GetClocks());
-        		DateTime utcClock = Evmetix.Constants.UtcReference;
-        		utcClock = utcClock.AddSeconds(clocks.DasClockSeconds);
-        		utcClock = utcClock.AddMilliseconds(clocks.DasClockMilliseconds);
-        		return utcClock;
+        		return new Clocks(m_lplsObject.GetClocks()).ToUtc();
         	}
         	set
         	{
         		// Splits the offset from the reference epoch into whole seconds and a millisecond
         		// remainder, the same pair the getter adds back; e.g. 12.5 s gives 12 and 500, and
-        		// any part below a millisecond is dropped by the int cast.
-        		TimeSpan clockDif = value - Evmetix.Constants.UtcReference;
-	    		double totalSeconds = clockDif.TotalSeconds;
-        	    	int clockSeconds = (int)totalSeconds;
-            		int clockMilliseconds = (int)(1000.0 * (totalSeconds - Math.Floor(totalSeconds)));
+        		// any part below a millisecond is dropped. A time whose seconds do not fit the
+        		// pen's counter throws ArgumentOutOfRangeException before the pen is touched.
+        		Clocks clocks = Clocks.FromUtc(value);
+        		int clockSeconds = clocks.DasClockSeconds;
+        		int clockMilliseconds = clocks.DasClockMilliseconds;
     	        	
     	        	m_lplsObject.SetDasClock(clockSeconds, clockMilliseconds);
         	}
         }
         
+	/// <summary>
+	/// Reads the pen's clock together with its status and the host time it compares to. Nothing
+	/// is written to the pen.
+	/// </summary>
+	public PenClockReading ReadClock()
+	{
+		int bootStatus;
+		int clockSource;
+		bool clockOk = ReadClockStatus(out bootStatus, out clockSource);
+
+		// The read itself takes time, so the host clock is sampled on both sides of it and the
+		// midpoint is used; e.g. a read of 40 ms gives the first sample plus 20 ms.
+		DateTime before = DateTime.UtcNow;
+		DateTime penUtc = UtcClock;
+		TimeSpan duration = DateTime.UtcNow - before;
+		DateTime hostUtc = before.AddTicks(duration.Ticks / 2);
+
+		return new PenClockReading(clockOk, bootStatus, clockSource, penUtc, hostUtc);
+	}
+	
+	/// <summary>
+	/// Writes the host's UTC time to the pen if the pen reports its clock as not set, or if the
+	/// clock is off by more than the tolerance in either direction. Returns true if the clock was
+	/// written; reading holds the state found before that.
+	/// </summary>
+	public bool SynchronizeClock(TimeSpan tolerance, out PenClockReading reading)
+	{
+		if (tolerance < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+		}
+
+		reading = ReadClock();
+		if (reading.IsWithin(tolerance))
+		{
+			return false;
+		}
+
+		// The host time in the reading is already old here, so a fresh one is written.
+		UtcClock = DateTime.UtcNow;
+		return true;
+	}
+	
 	public Calbelia.Pen.Lpls.DockingEngine.IUserData GetUserData()
 	{
         	return new UserData(m_lplsObject.GetUserData());
@@ -483,22 +524,33 @@
     		}
     	}
     	
+	/// <summary>
+	/// Asks the device test commands for the clock status; returns false if the pen reports its
+	/// clock as not set. Boot status and clock source are passed on as the pen gives them.
+	/// </summary>
+	private bool ReadClockStatus(out int bootStatus, out int clockSource)
+	{
+		Lorretro.DockingEngine.ITestCommands tc = m_lplsObject.TestCommands;
+		int secs;
+		int millisecs;
+		int isDasClockOk;
+		// The pen time given here is discarded; UtcClock is the one place that reads it.
+		tc.GetTimeVerbose(out bootStatus, out clockSource, out secs, out millisecs, out isDasClockOk);
+		return isDasClockOk != 0;
+	}
+	
         public DateTime InitClock(out bool clockSet)
         {
-        	Lorretro.DockingEngine.ITestCommands tc = m_lplsObject.TestCommands;
         	int bootStatus;
     		int clockSource;
-    		int secs;
-    		int millisecs;
-    		int isDasClockOk;
-	    	// Only the last output, the pen's clock status, is used; boot status, clock source and
-	    	// the pen time are read and discarded.
-	    	tc.GetTimeVerbose(out bootStatus, out clockSource, out secs, out millisecs, out isDasClockOk);
+	    	// Only the clock status is used; boot status and clock source are discarded.
+	    	bool clockOk = ReadClockStatus(out bootStatus, out clockSource);
 
     		DateTime now = DateTime.UtcNow;
-    		// A zero status sets clockSet and writes the host's current UTC time to the pen
-    		// through UtcClock; the same host time is returned either way.
-    		clockSet = (isDasClockOk == 0);
+    		// A clock that is not set gives clockSet and gets the host's current UTC time written
+    		// through UtcClock; the same host time is returned either way. A clock that is set but
+    		// wrong is left alone here, see SynchronizeClock.
+    		clockSet = !clockOk;
     		if (clockSet) UtcClock = now;
 
     		return now;
@@ -507,16 +559,63 @@
 	#endregion
 		
 	/// <summary>
-	/// Thin view over the pen's clock object, used only by the UtcClock getter.
+	/// The pen's clock value as the device holds it, whole seconds plus milliseconds counted from
+	/// the reference epoch, with the conversion to and from DateTime. Used by both UtcClock
+	/// accessors, so that a written time reads back the same to the millisecond.
 	/// </summary>
 	private class Clocks
 	{
-		public Clocks(Lorretro.DockingEngine.IClocks lplsObject) {m_lplsObject = lplsObject;}
+		private const long MillisecondsPerSecond = 1000;
+
+		public Clocks(Lorretro.DockingEngine.IClocks lplsObject)
+			: this(lplsObject.DasClockSeconds, lplsObject.DasClockMilliseconds)
+		{
+		}
+
+		private Clocks(int seconds, int milliseconds)
+		{
+			m_seconds = seconds;
+			m_milliseconds = milliseconds;
+		}
 		
-		public int DasClockSeconds        { get {return m_lplsObject.DasClockSeconds;} }
-		public int DasClockMilliseconds   { get {return m_lplsObject.DasClockMilliseconds;} }
+		public int DasClockSeconds        { get {return m_seconds;} }
+		public int DasClockMilliseconds   { get {return m_milliseconds;} }
+
+		public static Clocks FromUtc(DateTime value)
+		{
+			// Integer arithmetic throughout, since a double loses milliseconds. Both divisions
+			// round down, so the millisecond part is 0 to 999 also before the reference epoch;
+			// e.g. -0.5 s gives -1 and 500.
+			long ticks = (value - Evmetix.Constants.UtcReference).Ticks;
+			long totalMilliseconds = FloorDivide(ticks, TimeSpan.TicksPerMillisecond);
+			long seconds = FloorDivide(totalMilliseconds, MillisecondsPerSecond);
+			if (seconds < int.MinValue || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The pen clock cannot hold this time.");
+			}
+
+			return new Clocks((int)seconds, (int)(totalMilliseconds - seconds * MillisecondsPerSecond));
+		}
+
+		public DateTime ToUtc()
+		{
+			return Evmetix.Constants.UtcReference.AddTicks(
+				m_seconds * TimeSpan.TicksPerSecond + m_milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		// Expects a positive divisor.
+		private static long FloorDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			if (dividend % divisor < 0)
+			{
+				quotient--;
+			}
+			return quotient;
+		}
 		
-		private Lorretro.DockingEngine.IClocks m_lplsObject;
+		private int m_seconds;
+		private int m_milliseconds;
 	}
 
 	/// <summary>
@@ -562,6 +661,76 @@
     	private IEnumerator m_lplsObject;
     }
     
+    /// <summary>
+    /// A pen's clock next to the host's clock at one moment, as returned by Pen.ReadClock. The
+    /// values are fixed at that moment and do not follow the pen afterwards.
+    /// </summary>
+    public class PenClockReading
+    {
+	internal PenClockReading(bool clockOk, int bootStatus, int clockSource, DateTime penUtc, DateTime hostUtc)
+	{
+		m_clockOk = clockOk;
+		m_bootStatus = bootStatus;
+		m_clockSource = clockSource;
+		m_penUtc = penUtc;
+		m_hostUtc = hostUtc;
+	}
+	
+	/// <summary>
+	/// False if the pen reports its clock as not set; PenUtc and Drift mean nothing then.
+	/// </summary>
+	public bool ClockOk
+	{
+		get {return m_clockOk;}
+	}
+	
+	/// <summary>
+	/// This and ClockSource are the raw numbers given by the pen.
+	/// </summary>
+	public int BootStatus
+	{
+		get {return m_bootStatus;}
+	}
+	
+	public int ClockSource
+	{
+		get {return m_clockSource;}
+	}
+	
+	public DateTime PenUtc
+	{
+		get {return m_penUtc;}
+	}
+	
+	public DateTime HostUtc
+	{
+		get {return m_hostUtc;}
+	}
+	
+	/// <summary>
+	/// Pen time minus host time, so a positive value means that the pen is ahead.
+	/// </summary>
+	public TimeSpan Drift
+	{
+		get {return m_penUtc - m_hostUtc;}
+	}
+	
+	/// <summary>
+	/// True if the clock is set and off by no more than the tolerance in either direction; a drift
+	/// equal to the tolerance is still within it.
+	/// </summary>
+	public bool IsWithin(TimeSpan tolerance)
+	{
+		return m_clockOk && Drift.Duration() <= tolerance;
+	}
+	
+	private bool m_clockOk;
+	private int m_bootStatus;
+	private int m_clockSource;
+	private DateTime m_penUtc;
+	private DateTime m_hostUtc;
+    }
+    
     public class Pens : Calbelia.Pen.Lpls.DockingEngine.IPens, IEnumerable
     {
 	public Pens(Lorretro.DockingEngine.IPens lplsObject) {m_lplsObject = lplsObject;}
@@ -588,6 +757,29 @@
 		return new PenEnumerator(m_lplsObject.GetEnumerator());
 	}
 	#endregion
+	
+	/// <summary>
+	/// Runs Pen.SynchronizeClock on every docked pen and returns the number of pens whose clock was
+	/// written. An error on one pen goes to the caller and leaves the pens after it untouched.
+	/// </summary>
+	public int SynchronizeClocks(TimeSpan tolerance)
+	{
+		int written = 0;
+		foreach (Pen pen in this)
+		{
+			if (!pen.Docked)
+			{
+				continue;
+			}
+
+			PenClockReading reading;
+			if (pen.SynchronizeClock(tolerance, out reading))
+			{
+				written++;
+			}
+		}
+		return written;
+	}
 	
     	private Lorretro.DockingEngine.IPens m_lplsObject;
     }
